The last defence panel offers a life restore with a price and a plus amount, but the player has to work out the result. The plus amount also takes no account of the maximum, so near full life it promises more than fits under it. While a restore can be bought, the panel should be able to show the life it would leave, as a bar level and as a "life/max" text, capped at the maximum and coloured by the same rules as the current life. When no restore can be bought, nothing extra appears. Scenes that do not set this up must look and behave as they do today.

The panel has everything needed to tell the player what a restore does, but it receives it in pieces and never joins them. SetAmounts takes the restore amount and prints it with a plus sign. UpdateInformation takes the current life, the maximum and the percentage, and prints them. SetPrices decides whether the restore button is interactable. None of the three keeps what it was given, so the sum of current life and restore amount is left to the player.

Near the top of the bar this is worse than a missing convenience. With 90 of 100 life and a restore amount of 50, the panel shows "90/100" and a label for plus 50. Only 10 points fit under the maximum. A player who pays at that moment probably gets a fifth of what the label suggests, assuming the resource caps its life at the maximum, and nothing on the panel hints at it.

I want to show the outcome next to the present state: a second bar level and a second text. Both are new inspector slots beside lifeImage and lifeText, and both may stay empty. Existing scenes and test setups have nothing assigned there, so each slot needs its own null check, and a scene may fill only one of them. With both empty, the life bar, the life text, the prices and the buttons get the same values as now.

Another way is to rewrite the plus label so that it shows the effective gain, plus 10 in the case above. I decide against it. The label states what the purchase is worth in general and sits with the price, and changing it alters text that every current scene displays. Pushing the preview into lifeImage itself is also wrong, because that image stands for the life the defence has right now. A separate image behind it keeps the two meanings apart, and the comment on the slot says that it belongs behind, since a fuller bar drawn in front would cover the real one.

The values arrive through separate public methods, and LastDefence calls SetAmounts, UpdateInformation and SetPrices as separate steps. I don't want the preview to depend on their order, so the panel stores the latest current life, maximum, restore amount and whether a restore can be bought. Each of the three methods stores its part and then refreshes the preview from all of it. After the last call the result is the same whichever came first. No public signature changes, so the callers stay as they are.

Visibility follows the restore button. SetPrices already combines affordable costs with the caller's flag, and LastDefence passes that flag as life being different from the maximum. I keep the combined result in one field and use it both for interactable and for the preview, so the two cannot disagree. At full life, or with too few resources, the preview disappears along with the ability to press the button. I don't read the answer back from the button, because a button may well be interactable in the scene before any price is known, whereas the field starts as false.

The second condition for showing anything is a maximum above zero. Before UpdateInformation has run, the stored maximum is 0, and dividing by it gives no usable bar level. The division therefore only happens when the preview is shown, and a hidden image simply gets a fill of 0.

Start needs a small addition as well. A scene may be saved with the preview objects switched on, and then they would hold placeholder content until the first values come in. Refreshing once in Start hides them if nothing has arrived. If the values came before Start, the refresh recomputes the same preview from the stored state, so it loses nothing. The panel still deactivates itself afterwards.

For the fill I compute the restored life in points and divide by the maximum, and don't add a fraction to the incoming percentage. The colour rule treats only an exact 1 as positive. Adding two float fractions can land just beside 1 and give the neutral colour to a full bar. Taking the smaller of the sum and the maximum, then dividing by the maximum, gives exactly 1 whenever the cap is reached. The cost is that LastDefence passes a rounded current life, so the preview can be off by up to half a point, which is too little to matter on a bar and keeps bar and text in line.

The colour rule sits inline in UpdateInformation and writes straight to lifeText. The preview text needs the same thresholds, so the rule moves into a helper that returns the colour, and both texts ask it. The comparisons stay as they are: below 0.2 is negative, exactly 1 is positive, the rest is neutral. The comment with the 15/100 example moves along and stays true.

Two inputs show the difference. With 15 of 100 life, a restore amount of 50 and an affordable price, the panel today shows "15/100" in the negative colour and nothing about the result. Afterwards that text is unchanged, and the preview reads "65/100" in the neutral colour with a fill of 0.65. With 90 of 100 the preview reads "100/100" in the positive colour with a fill of 1, so the player can see that most of the 50 is wasted. A restore can also fall short: 10 of 200 plus 20 gives "30/200", a fraction of 0.15, and the preview stays in the negative colour, which is an honest warning.

The restore amount is a float, so the sum may be fractional. The text rounds it to a whole number, in keeping with the whole numbers in the life text, while the fill keeps the fraction. A result such as 99.6 of 100 would then read "100/100" in the neutral colour. I accept that, since the colour tells the truth and whole restore amounts never reach the case.

Tests should pin down the capped and uncapped results with text, fill and colour, and the hidden state at full life and when the price is too high. One test should feed the three methods in different orders and expect the same preview. Another should leave both slots empty and check that the life text, its colour and the button states come out as before. The extend offer stays out of this, because whether a larger maximum also raises the current life is decided elsewhere and still has to be checked.

@@ -7,6 +7,11 @@
     [Header("Life Related Variables")]
     public Image lifeImage;
     public TextMeshProUGUI lifeText;
+
+    [Header("Restore Preview (Optional)")]
+    // Filled image placed behind lifeImage, showing where the life bar lands after a restore.
+    public Image restorePreviewImage;
+    public TextMeshProUGUI restorePreviewText;
 
     [Header("Price Related Variables")]
     public TextImagePair restoreLifeAmountTextImagePair;
@@ -20,6 +25,12 @@
 
     private MonsterResourceRepresentation subPanel;
 
+    // Latest values handed to the panel, kept because they arrive through separate calls.
+    private int currentLife;
+    private int maxLife;
+    private float restoreLifeAmount;
+    private bool canRestore;
+
     /// <summary>
     /// base.Start registers the close button before the panel deactivates itself, so the listener
     /// is in place for later showings.
@@ -27,6 +38,9 @@
     public override void Start()
     {
         base.Start();
+
+        // Hides preview objects that the scene was saved with when no values have arrived yet.
+        RefreshRestorePreview();
 
         gameObject.SetActive(false);
     }
@@ -40,6 +54,9 @@
     {
         restoreLifeAmountTextImagePair.SetTextWithPlusSign(restoreLifeAmount);
         extendLifeAmountTextImagePair.SetTextWithPlusSign(extendLifeAmount);
+
+        this.restoreLifeAmount = restoreLifeAmount;
+        RefreshRestorePreview();
     }
 
     /// <summary>
@@ -68,8 +85,11 @@
 
         // Restoring needs both affordable costs and the caller's flag; extending needs only the
         // costs.
-        restoreHpButton.interactable = restoreAffordable && hpRestoreAvailability;
+        canRestore = restoreAffordable && hpRestoreAvailability;
+        restoreHpButton.interactable = canRestore;
         extendHpButton.interactable = extendAffordable;
+
+        RefreshRestorePreview();
     }
 
     public void ShowSubPanel(bool show)
@@ -95,6 +115,37 @@
         base.Hide();
     }
 
+    /// <summary>
+    /// Shows the life a restore would leave, capped at the maximum, as long as a restore can be
+    /// bought. Either preview element may be left unassigned.
+    /// </summary>
+    private void RefreshRestorePreview()
+    {
+        bool show = canRestore && maxLife > 0;
+
+        // A capped restore divides the maximum by itself, which gives the exact 1 that
+        // GetLifeColor expects for a full bar.
+        float restoredLife = Mathf.Min(currentLife + restoreLifeAmount, maxLife);
+        float restoredPercentage = show ? restoredLife / maxLife : 0f;
+
+        if (restorePreviewImage != null)
+        {
+            restorePreviewImage.gameObject.SetActive(show);
+            restorePreviewImage.fillAmount = restoredPercentage;
+        }
+
+        if (restorePreviewText != null)
+        {
+            restorePreviewText.gameObject.SetActive(show);
+
+            if (show)
+            {
+                restorePreviewText.text = Mathf.RoundToInt(restoredLife) + "/" + maxLife;
+                restorePreviewText.color = GetLifeColor(restoredPercentage);
+            }
+        }
+    }
+
     public bool IsActive()
     {
         return !subPanel.gameObject.activeSelf;
@@ -102,22 +153,31 @@
 
     public void UpdateInformation(int currentLife, int maxLife, float lifePercentageLeft)
     {
+        this.currentLife = currentLife;
+        this.maxLife = maxLife;
+
         lifeImage.fillAmount = lifePercentageLeft;
         lifeText.text = currentLife + "/" + maxLife;
+        lifeText.color = GetLifeColor(lifePercentageLeft);
 
+        RefreshRestorePreview();
+    }
+
+    private Color GetLifeColor(float lifePercentageLeft)
+    {
         // 15/100 life gives 0.15, which is below 0.2, so the text turns negative. Only an exact 1
         // gives the positive colour, and anything in between is neutral.
         if (lifePercentageLeft < 0.2f)
         {
-            lifeText.color = PrefabController.controller.negativeValueColor;
+            return PrefabController.controller.negativeValueColor;
         }
         else if (lifePercentageLeft == 1)
         {
-            lifeText.color = PrefabController.controller.positiveValueColor;
+            return PrefabController.controller.positiveValueColor;
         }
         else
         {
-            lifeText.color = PrefabController.controller.neutralValueColor;
+            return PrefabController.controller.neutralValueColor;
         }
     }
 }
